The prioritization rules editor repeats itself in three ways. Loading and saving each spell out their own search for the plan that PlanId picks. Inserting and updating a rule each read the condition and priority boxes and wrap the priority value separately. Updating and deleting each work out which rule a list row stands for. A later change to any of these can easily reach one copy and miss the other, so that a new rule and an updated one no longer match. State each of these once. Behaviour must stay exactly as it is.

The editor has three small pieces of knowledge, and each is written out more than once. The first is how to get from PlanId to a plan. SaveTo filters workflowElement.Plans by p.Id == PlanId and calls Single, and the load code does the same against the designer's component. The private method IsSelectedPlan holds that very comparison too, yet neither lookup goes through it, so the test stands in three places.

The second is how the row's input becomes a rule. The PerformInsert branch finds IfConditionTextBox and PrioritizationValueTextBox, then builds a rule with the condition text and SqExpression.Object around the value text. The Update branch finds the same two controls under the same two string ids and assigns the same two things to an existing rule. If a control id changes in the markup, or the value has to be wrapped differently, both branches need the same correction. Missing one still compiles, and the fault shows only when somebody uses the other command.

The third is the step from a row to its rule: cast e.ListViewItem to RadListViewDataItem, take DataItemIndex, and index into PrioritizationRuleSet.Items. Update and Delete carry that expression character for character. It rests on the list being bound to that same collection, and I want that assumption written down next to the one expression that depends on it.

I give each piece a private method. FindSelectedPlan takes a solution and uses IsSelectedPlan, so the id comparison lives in one spot. GetRowRule does the index lookup. ApplyRowInput reads the two boxes and writes them onto a rule. All three are private, so nothing outside the class can notice them, and SaveTo keeps its signature.

The one real design choice is how insert and update share the input handling. I could have a method return a freshly built rule and let Update swap it into the collection, but that would replace the rule object and discard anything else it carries, whereas Update today changes the existing one. Writing onto a given rule suits both cases. Insert then has to supply a rule whose ThenStatement is already a PrioritizationValueStatement, because the shared code sets Value on that statement. So insert creates the rule with an empty value statement, fills it, and only then adds it to Items.

I also considered merging the two branches behind a conditional that picks a new or an existing rule and leaving the control lookups inline. It saves a method, but it makes the command handler harder to read. With the helpers, each branch says plainly what it does: insert makes, fills and adds; update fills the row's rule; delete removes the row's rule.

Take an insert with "x > 3" in the condition box and "5" in the priority box. Under the present lines the new rule gets IfCondition from "x > 3" and a value statement holding SqExpression.Object("5"), and it goes to the end of Items. Under the new lines the rule starts with a value statement that has no value, then receives the same condition and the same SqExpression.Object("5"), and is added in the same way. For an update of the row with DataItemIndex 1 and a priority of "7", both versions take Items[1] and set its value to SqExpression.Object("7"), leaving the other rules untouched.

The failure cases need the same care. Single still throws when no plan or several plans match. If the component is not a HotOperationSolution, the as cast gives null, and reading Plans from it still fails with a null reference, now one call deeper. In Update, the present code uses as rather than a direct cast on ThenStatement, so a different statement type ends in a null reference after the condition has been assigned. I keep that form and that order, since a direct cast would change the exception type. For insert, a failure while reading the boxes still happens before Items.Add, so no half-filled rule lands in the working copy.

One point deserves a check: insert now assigns ThenStatement before its Value is set, where the present initializer sets Value first. That matters only if the ThenStatement setter inspects or copies the statement. It is probably a plain property, and Update already relies on reading the statement back and changing it in place, which would not work if the getter handed out copies.

A test should pin down the results, not the helpers. With two rules in the working copy, inserting a third should leave three in order with the typed condition and value. Updating index 1 should change that same object and nothing else, and deleting index 0 should leave the former second rule. For the lookup, a solution with two plans should have only the plan matching PlanId changed by SaveTo, and an unknown id should still throw. The comments move along with the code they explain, so the remark about Single sits on the lookup and the one about wrapping the number sits where the wrapping happens.

@@ -44,8 +44,7 @@
         /// </summary>
         public override void SaveTo(HotOperationSolution workflowElement)
         {
-            // Single throws if no plan, or more than one plan, has this id.
-            var plan = workflowElement.Plans.Where(p => p.Id == PlanId).Single();
+            var plan = FindSelectedPlan(workflowElement);
             // Clearing and then re-adding keeps the plan's own rule set object while replacing its
             // contents with the edited rules, in their list order.
             plan.PrioritizationRuleSet.Items.Clear();
@@ -81,7 +80,7 @@
 
                 // The designer's component is expected to be a HotOperationSolution. With any
                 // other component the "as" cast yields null and this lookup throws.
-                Plan plan = (Host.Designer.Component as HotOperationSolution).Plans.Where(p => p.Id == this.PlanId).Single();
+                Plan plan = FindSelectedPlan(Host.Designer.Component as HotOperationSolution);
 
                 // The deep clone lets the list commands change rules freely, while the plan keeps
                 // its original rules until SaveTo runs.
@@ -127,19 +126,13 @@
             {
                 if (e.CommandName == "PerformInsert")
                 {
-                    TextBox conditionTextBox = e.ListViewItem.FindControl<TextBox>("IfConditionTextBox");
-                    RadNumericTextBox prioritizationValueTextBox = e.ListViewItem.FindControl<RadNumericTextBox>("PrioritizationValueTextBox");
-                    // The new rule keeps the condition text as typed and wraps the numeric box's
-                    // text as an object expression, so an entry of 5 becomes
-                    // SqExpression.Object("5").
+                    // ApplyRowInput sets the value on an existing statement, so the new rule
+                    // starts with an empty one.
                     PrioritizationRule prioritizationRule = new PrioritizationRule()
-                    { 
-                         IfCondition = conditionTextBox.Text,
-                         ThenStatement = new PrioritizationValueStatement()
-                         {
-                             Value = SqExpression.Object(prioritizationValueTextBox.Text)
-                         }
-                     };
+                    {
+                        ThenStatement = new PrioritizationValueStatement()
+                    };
+                    ApplyRowInput(e, prioritizationRule);
 
                     // Only the view-state copy gains the rule. The list view reads that copy
                     // through NeedDataSource.
@@ -147,13 +140,7 @@
                 }
                 else if (e.CommandName == "Update")
                 {
-                    TextBox conditionTextBox = e.ListViewItem.FindControl<TextBox>("IfConditionTextBox");
-                    RadNumericTextBox prioritizationValueTextBox = e.ListViewItem.FindControl<RadNumericTextBox>("PrioritizationValueTextBox");
-                    // The list is bound to PrioritizationRuleSet.Items, so DataItemIndex picks the
-                    // rule that this row shows.
-                    PrioritizationRule prioritizationRule = PrioritizationRuleSet.Items[((RadListViewDataItem)e.ListViewItem).DataItemIndex];
-                    prioritizationRule.IfCondition = conditionTextBox.Text;
-                    (prioritizationRule.ThenStatement as PrioritizationValueStatement).Value = SqExpression.Object(prioritizationValueTextBox.Text);                  
+                    ApplyRowInput(e, GetRowRule(e));
                 }
 
                 // Removing the insert row and showing the insert button again returns the list to
@@ -165,8 +152,7 @@
             {
                 // The rule is found through the row's data index and then removed by reference
                 // from the working copy.
-                PrioritizationRule prioritizationRule = PrioritizationRuleSet.Items[((RadListViewDataItem)e.ListViewItem).DataItemIndex];
-                PrioritizationRuleSet.Items.Remove(prioritizationRule);
+                PrioritizationRuleSet.Items.Remove(GetRowRule(e));
             }
         }
 
@@ -212,6 +198,37 @@
 
         #endregion Event Handlers
 
+        /// <summary>
+        /// Returns the rule shown by the command's row. The list is bound to
+        /// PrioritizationRuleSet.Items, so DataItemIndex picks the rule.
+        /// </summary>
+        private PrioritizationRule GetRowRule(RadListViewCommandEventArgs e)
+        {
+            return PrioritizationRuleSet.Items[((RadListViewDataItem)e.ListViewItem).DataItemIndex];
+        }
+
+        /// <summary>
+        /// Writes the row's input onto the rule. The condition text is kept as typed, and the
+        /// numeric box's text is wrapped as an object expression, so an entry of 5 becomes
+        /// SqExpression.Object("5").
+        /// </summary>
+        private void ApplyRowInput(RadListViewCommandEventArgs e, PrioritizationRule rule)
+        {
+            TextBox conditionTextBox = e.ListViewItem.FindControl<TextBox>("IfConditionTextBox");
+            RadNumericTextBox prioritizationValueTextBox = e.ListViewItem.FindControl<RadNumericTextBox>("PrioritizationValueTextBox");
+            rule.IfCondition = conditionTextBox.Text;
+            (rule.ThenStatement as PrioritizationValueStatement).Value = SqExpression.Object(prioritizationValueTextBox.Text);
+        }
+
+        /// <summary>
+        /// Finds the plan picked by PlanId. Single throws if no plan, or more than one plan, has
+        /// this id.
+        /// </summary>
+        private Plan FindSelectedPlan(HotOperationSolution solution)
+        {
+            return solution.Plans.Where(p => IsSelectedPlan(p)).Single();
+        }
+
         private bool IsSelectedPlan(Plan p)
         {
             return p.Id == PlanId;
